GotoPage accepts a page name and does nothing, so a method page that wants to skip ahead or return to an earlier step by name has no effect on the wizard. Make it show the named page. Back from that page should return to the page the jump came from, not to its list neighbour, unless that page has since been removed. Restarting, cancelling, or reaching the page through Next should forget the jump. Jumps made while a page is entering or handling Next or Back must work too. An unlisted name should keep the current page and log an error.

GotoPage has an empty body. A page that calls it gets no movement, no exception and no log entry, so the failure is silent. Its neighbour FirstPage shows what real navigation looks like here: pick a node and hand it to Load. The method is public and takes a page name, so its intent is clear, and the lookup it needs is already there in GetNode.

The simplest version would be GetNode followed by Load, but that leaves Back wrong. btnBack_Click always ends in Load(_CurrentPage.Previous), which is the list neighbour. With pages A, B, C, D and a jump from A to D, Back would show C, a page the user has never visited. It would be entered for the first time while going backwards, possibly without the values its predecessors normally prepare. So the jump has to be remembered, and Back has to consult that memory before it falls back to Previous.

I considered a full history stack of every page shown. It would change Back for wizards that never jump, for example after pages are inserted around the current one, and nothing calls for that. Recording only jumps, as a map from the node jumped to onto the node it was jumped from, keeps list order as the rule and makes a jump the exception. With no entry for the current node, btnBack_Click still loads _CurrentPage.Previous. The map is keyed by list node, not by page name, because a name can stand in the list more than once.

In the example, the present lines leave A on screen after GotoPage("D"). With the new ones D is shown and the map holds D to A. Next from D goes to E if there is one, Back from E goes to D by list order, and Back from D goes to A. That last step consumes the entry, so two pages that jump to each other cannot trap Back in an endless loop. If D is instead reached later by pressing Next on C, LoadNextCallbackHandler drops D's entry first, and Back from D gives C.

Stale entries need the same care elsewhere. FirstPage, the wrap from the last page to the first, and a completed cancel all abandon the route the user took, so each clears the map. A page can also be removed from the list after a jump left it. A detached LinkedListNode reports a null List, so Back compares the origin's List with _PageList and uses Previous when they differ. That spares the page-removal code from having to know about jumps.

The buttons matter as well. btnNext_Click disables Next before calling OnNext, and only LoadNextCallbackHandler or a SetButtonState call with a state that enables Next turns it on again. A page that decides inside OnNext to jump instead of invoking its callback would leave Next dead on the target page unless such a state is set. GotoPage therefore enables Next before loading, in the same order as the callback handler, so the target can still choose its own state in Enter. Asking for the page already shown enables Next too and then stops, since recording a page as its own origin makes no sense. A page should either jump or call the callback; doing both moves one page beyond the target.

Jumps made from inside a page's own call are the subtle part. If Enter or ReEnter calls GotoPage, a nested Load shows the target, and then the outer Load carries on and puts the earlier page's view back in WidgetPlaceHolder. Likewise, a jump made in OnBack would be undone at once by the rest of btnBack_Click. Both places now ask HasJumpedFrom whether the wizard has moved on through a jump, and stop if it has.

That check deliberately requires a recorded jump and not merely a changed _CurrentPage. A page that moves on synchronously through the Next callback or a cancel gets the same outcome as today, because those routes drop the entries the check looks for. Tidying that behaviour would be a separate decision.

An unlisted name keeps the current page, as it does now, but is logged as an error because it almost certainly means a wrong page name in a definition. I do not create a node for it, since there is no obvious position in the list for a page that nobody placed. The windows that host the widget start it through ChooseOrLoadMethodPath with an empty callback and listen to FinishMethodClicked, and neither signature changes.

Tests should pin down a jump from A to D followed by Back giving A, the detour through E, and arrival at D by Next giving C on Back. They should also cover an origin removed before Back, a jump out of OnNext leaving Next enabled, a jump inside Enter showing the target's view, and an unlisted name leaving the page unchanged. Whether the target offers Back at all still depends on the button state it sets, so pages meant as jump targets probably need to ask for ShowBack themselves.

@@ -36,10 +36,18 @@
         #region class variables
 
         /// <summary>
-        /// List node of the page currently shown; navigation follows its Next and Previous links,
-        /// and it is null until the first Load.
+        /// List node of the page currently shown; navigation follows its Next and Previous links
+        /// unless GotoPage made a jump, and it is null until the first Load.
         /// </summary>
         private LinkedListNode<PageNode> _CurrentPage;
+
+        /// <summary>
+        /// For each node reached through GotoPage, the node the jump came from; Back returns there
+        /// instead of following Previous.
+        /// </summary>
+        private Dictionary<LinkedListNode<PageNode>, LinkedListNode<PageNode>> _JumpOrigins =
+            new Dictionary<LinkedListNode<PageNode>, LinkedListNode<PageNode>>();
+
         /// <summary>
         /// Node that LoadLastPage finds or appends and then loads when a cancel ends the method.
         /// </summary>
@@ -442,12 +450,39 @@
             // With an empty list nothing loads and the placeholder keeps its content.
             if (_PageList.Count > 0)
             {
+                // Starting over forgets earlier jumps.
+                _JumpOrigins.Clear();
                 Load(_PageList.First);
             }
         }
 
         public void GotoPage(string pageName)
         {
+            // Jumps to the first listed page with this name; an unlisted name leaves the current
+            // page showing.
+            LinkedListNode<PageNode> target = GetNode(pageName);
+            if (target == null)
+            {
+                Log.Error("GotoPage : page is not in the page list : " + pageName);
+                return;
+            }
+
+            // A page may jump from OnNext instead of calling its callback, so Next is enabled here
+            // as LoadNextCallbackHandler does.
+            btnNext.IsEnabled = true;
+
+            if (target == _CurrentPage)
+            {
+                return;
+            }
+
+            // Before the first Load there is no page to come back to.
+            if (_CurrentPage != null)
+            {
+                _JumpOrigins[target] = _CurrentPage;
+            }
+
+            Load(target);
         }
 
         private void Load(LinkedListNode<PageNode> newPage)
@@ -495,6 +530,10 @@
             {
                 newPage.Value.Page.ReEnter();
             }
+
+            // A page that jumped while entering has already put the target's view in place.
+            if (HasJumpedFrom(newPage))
+                return;
 
             // Only switches to ShowFinish; a page not marked IsLast keeps whatever button state
             // was set before.
@@ -631,8 +670,8 @@
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            // Next stays disabled until the page calls LoadNextCallbackHandler, which blocks
-            // repeated clicks while the page works; if no page is loaded it stays disabled.
+            // Next stays disabled until the page calls LoadNextCallbackHandler or GotoPage, which
+            // blocks repeated clicks while the page works; if no page is loaded it stays disabled.
             btnNext.IsEnabled = false;
             if (_CurrentPage != null && _CurrentPage.Value != null && _CurrentPage.Value.Page != null)
             {
@@ -647,10 +686,13 @@
             // than recreated.
             if (_CurrentPage.Next != null)
             {
+                // Reached in list order, so an earlier jump to that page no longer counts.
+                _JumpOrigins.Remove(_CurrentPage.Next);
                 Load(_CurrentPage.Next);
             }
             else
             {
+                _JumpOrigins.Clear();
                 if (_PageList != null && _PageList.Count > 0)
                 {
                     var firstItem = _PageList.FirstOrDefault();
@@ -664,17 +706,40 @@
             }
         }
 
+        private bool HasJumpedFrom(LinkedListNode<PageNode> page)
+        {
+            // True when GotoPage moved the wizard on while the given page was handling a call.
+            return _CurrentPage != null && _CurrentPage != page && _JumpOrigins.ContainsKey(_CurrentPage);
+        }
+
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
+            LinkedListNode<PageNode> leavingPage = _CurrentPage;
+
             if (_CurrentPage != null && _CurrentPage.Value != null && _CurrentPage.Value.Page != null)
             {
-                // OnBack takes no callback, so the move to the previous page happens as soon as it
-                // returns.
+                // OnBack takes no callback, so the move back happens as soon as it returns, unless
+                // the page itself jumped elsewhere.
                 _CurrentPage.Value.Page.OnBack();
 
             }
 
-            Load(_CurrentPage.Previous);
+            if (HasJumpedFrom(leavingPage))
+                return;
+
+            LinkedListNode<PageNode> target = _CurrentPage.Previous;
+            LinkedListNode<PageNode> origin;
+            if (_JumpOrigins.TryGetValue(_CurrentPage, out origin))
+            {
+                // Going back uses up the jump; an origin removed from the list is ignored.
+                _JumpOrigins.Remove(_CurrentPage);
+                if (origin.List == _PageList)
+                {
+                    target = origin;
+                }
+            }
+
+            Load(target);
         }
 
         private void btnFinish_Click(object sender, RoutedEventArgs e)
@@ -711,6 +776,9 @@
 
         public void LoadCancelCallbackHandler()
         {
+            // A cancel abandons the route taken so far, so earlier jumps no longer steer Back.
+            _JumpOrigins.Clear();
+
             // There are three outcomes: a custom abort restarts at the first page, IsMethodAborted
             // moves to the next page, and otherwise the method jumps to its last page through
             // LoadLastPage.
